When the HUD promo ad fails to load or display, a replacement is requested at once, so a short network outage uses up all five retries almost immediately. After that the dead ad is kept and IsAvailable answers false until something calls Show. Retries should be spaced out with growing waits, and after five should pause for a few minutes and begin again. A request that never answers should count as a failure. Retries may wait until the game next calls IsAvailable or Show. Show should respect the waits and leave a running request alone. Once an ad has been seen, IsAvailable should request nothing.

The weakness sits in the two failure handlers. Both onBrandedHudAdFailedToDisplay and onBrandedHudAdFailedToLoad compare _loadRetries with LOAD_RETRIES, raise the counter and call createBrandedHudAd straight away. Nothing separates one attempt from the next, so the speed of the retries is simply the speed at which the ad library reports failure. Without a connection that is probably very fast, and the whole allowance can be gone before the network has had any chance to return.

What happens afterwards is worse. On the sixth consecutive failure the condition is false, nothing is recreated, and _ad still refers to the failed ad. IsAvailable only creates an ad when _ad is null, so it takes the other branch, finds Available false, and answers false. Every later call does the same. The only way out is Show, and a HUD that asks IsAvailable before offering the ad probably never gets as far as calling Show.

Take a session that starts offline, with each request failing at once. Under the present lines the first request fails and _loadRetries goes from 0 to 1, the next failures take it to 5, and the sixth does nothing. Six requests go out back to back. If the connection returns ten seconds later, _ad is still the sixth failed object and IsAvailable keeps saying false.

With the new lines the same session behaves differently. The first failure sets a wait of 2 seconds, and the following ones 4, 8, 16 and 32, because the delay is FIRST_RETRY_DELAY doubled once per retry already used. The five waits add up to 62 seconds. If the connection returns after ten seconds, the failures at about 0, 2 and 6 seconds have passed, and the request due at about 14 seconds can succeed, given a caller that keeps asking. If all of them fail, the sixth failure sets a 300 second pause and puts the counter back to 0, so a fresh round follows instead of a dead end.

I need something to trigger the delayed attempt. A timer from the standard library would raise its callback on another thread, and creating a Unity plugin object there is a risk I do not want to take. A coroutine needs a MonoBehaviour, which this plain class is not. IsAvailable already creates the ad lazily, and its comment says availability shows on a later call, so it is evidently meant to be asked repeatedly. Letting IsAvailable and Show check whether a request is due fits that design and needs nothing from other files.

The price is that a retry no longer happens by itself. If nobody calls either method, no request goes out. I accept this, since an ad nobody asks about has no use, but how often the HUD asks still has to be checked. If it asks only once per screen, the waits become minimums and an attempt may come noticeably later than its delay.

For measuring time I prefer Stopwatch to DateTime. A player, or a network time sync, can move the device clock backwards, and a due time kept as a date could then lie hours ahead. An elapsed time counted from the construction of this object has no such problem, and plain seconds in a double keep the arithmetic readable. It costs one extra using line for System.Diagnostics.

On failure I drop the ad immediately rather than keep it until the retry. The present handlers already dispose of it inside the event for the first five failures, through createBrandedHudAd, so this is no new demand on the library. It also has two benefits. An ad that failed to display but still reports Available cannot be offered again during the wait, and since its handlers are detached, a second failure event from the same object cannot consume another retry. A null _ad then simply means that a request is wanted as soon as one is due.

Show needs care, because today it replaces whatever is there when the ad cannot be shown. That includes an ad whose load is still running, so repeated calls could throw away request after request and would also bypass any pacing. It now goes through the same check as IsAvailable. An ad that is neither available nor loading, with no wait pending, is still replaced by Show as before, which covers a loaded ad that has since gone stale.

Leaving a running load alone creates a new hazard: a load that reports neither AdLoaded nor AdFailedToLoad would block everything, where Show used to rescue it. So I record when the load starts and treat it as failed after 60 seconds. That goes through the same scheduling as a reported failure, with the same growing waits. A very slow but healthy load would be cut off there, yet a minute seems generous for one interstitial, and the next attempt follows shortly.

The order inside createBrandedHudAd matters. The loading flag and start time have to be set before Precache is called, because the library might report failure synchronously. In that case the handler cleans up through _ad, which is the very field passed by reference, clears the flag and sets the due time, and nothing after Precache overwrites that state. Clearing the flag in cleanupBrandedHudAd means every path that disposes of an ad also ends its load.

In IsAvailable the order of conditions is deliberate as well. The due check comes before the null check, because the check itself may expire a hung load and set _ad to null. When it does, it also puts the due time in the future, so that call returns false without creating anything. An ad that exists but is not available, with its load finished, is left alone there just as now, since it may be on its way to the screen.

Repeating rounds raise one more question. After the ad has been displayed, _seenThiSession makes IsAvailable answer false whatever happens, so requests started from it would go on every few minutes for an offer that cannot appear. I therefore skip them once the flag is set. The consequence is that a failed precache after a dismissal is only retried when Show is called, while the answer of IsAvailable itself is unchanged.

A test should pin down that a load failure followed directly by IsAvailable makes no new request, and that one made after 2 seconds does. It should also check that the sixth failure leads to a new request after the 300 second pause, that Show during a running load keeps the same ad object, and that a silent load is given up after 60 seconds. Such a test needs a stand-in for InterstitialAd and control over time, which the class does not offer, so a manual run with the network switched off and on is probably the realistic check for now.

@@ -2,10 +2,13 @@
  * Keeps one InterstitialAd for the XPROMO HUD slot and answers whether it can be shown. No ad is
  * created until the AdsRunner has started, so IsAvailable and Show create one lazily if needed.
  * The ad events drive the rest: a load resets the retry counter, a display marks the ad as seen, a
- * dismissal precaches a fresh ad, and load or display failures recreate it up to LOAD_RETRIES
- * times.
+ * dismissal precaches a fresh ad, and a load or display failure drops the ad and sets the time of
+ * the next request. The waits grow over LOAD_RETRIES retries, then a longer pause starts a new
+ * round. There is no timer: the request goes out on the first IsAvailable or Show call after the
+ * wait.
  */
 using System;
+using System.Diagnostics;
 using Wellezo.ZAP.Unity;
 
 public class WatchToEarnZadeBH
@@ -19,13 +22,41 @@
 	private AdsRunner _runner = null;
 
 	/// <summary>
-	/// Shared by load and display failures and reset only by a successful load.
+	/// Retries used in the current round. Shared by load and display failures and reset by a
+	/// successful load or when a round is used up.
 	/// </summary>
 	private int _loadRetries = 0;
 
 	//Restrict retries to just 5, This to always have atleast one chance of load failure Vs indefinitely looping a eternal 
 	//Retry. 
+	//The limit holds for one round, the next round starts only after RETRY_ROUND_PAUSE.
 	private const int LOAD_RETRIES = 5;
+
+	/// <summary>
+	/// Seconds to wait before the first retry of a round; each further retry doubles the wait.
+	/// </summary>
+	private const double FIRST_RETRY_DELAY = 2.0;
+
+	/// <summary>
+	/// Seconds to wait once all retries of a round have failed.
+	/// </summary>
+	private const double RETRY_ROUND_PAUSE = 300.0;
+
+	/// <summary>
+	/// Seconds after which a load that reported neither success nor failure counts as failed.
+	/// </summary>
+	private const double LOAD_TIMEOUT = 60.0;
+
+	/// <summary>
+	/// Measures the waits. Unlike the device clock it can't be set back by the player.
+	/// </summary>
+	private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+	private bool _loading = false;
+
+	// Both in seconds of _clock.
+	private double _loadStartedAt = 0.0;
+	private double _nextRequestAt = 0.0;
 
 	public WatchToEarnZadeBH(AdsRunner runner)
 	{
@@ -40,17 +71,18 @@
 		bool val = false;
 		if(_runner != null && _runner.Started)
 		{
-			if( _ad == null)
+			if(_ad != null && _ad.Available)
+			{
+				val = true;
+			}
+			// The due check goes first because it may give up a hung load and null _ad. A seen ad
+			// is never offered again, so nothing is requested for it here.
+			else if(!_seenThiSession && canRequestBrandedHudAd() && _ad == null)
 			{
 				// A call that creates the ad still returns false, because availability only shows
 				// on a later call once the precache finishes.
 				createBrandedHudAd(ref _ad, AdsPlatformManager.XPROMO_HUD_SLOT_ID);
 			}
-			else
-			{
-				if (_ad.Available)
-                   val = true;
-			}
 		}
 
 		return val && !_seenThiSession;
@@ -67,9 +99,10 @@
 		{
 			_ad.Show();
 		}
-		else
-		{
-			// When the ad can't be shown, Show replaces it with a new one instead.
+		else if(canRequestBrandedHudAd())
+		{
+			// When the ad can't be shown, Show replaces it with a new one instead, unless a load
+			// is still running or the wait after a failure isn't over.
 			createBrandedHudAd(ref _ad, AdsPlatformManager.XPROMO_HUD_SLOT_ID);
 		}
 	}
@@ -100,6 +133,9 @@
 		ad.AdFailedToLoad += new EventHandler(onBrandedHudAdFailedToLoad);
 		
 		// The result arrives later through AdLoaded or AdFailedToLoad.
+		// The state is set before the call in case a failure is reported from within it.
+		_loading = true;
+		_loadStartedAt = _clock.Elapsed.TotalSeconds;
 		ad.Precache();
 	}
 
@@ -119,13 +155,54 @@
 			ad.Dispose();
 			// Because ad is a ref parameter, this nulls the caller's field, here _ad.
 			ad = null;
-		}
-	}
+			_loading = false;
+		}
+	}
+
+	/// <summary>
+	/// True when no load is running and the wait after the last failure is over. A load that has
+	/// run for LOAD_TIMEOUT is given up here and handled like a reported failure.
+	/// </summary>
+	private bool canRequestBrandedHudAd()
+	{
+		if(_loading)
+		{
+			if(_clock.Elapsed.TotalSeconds - _loadStartedAt < LOAD_TIMEOUT)
+				return false;
+
+			scheduleBrandedHudRetry();
+		}
+
+		return _clock.Elapsed.TotalSeconds >= _nextRequestAt;
+	}
+
+	/// <summary>
+	/// Drops the failed ad and sets the earliest time for the next request.
+	/// </summary>
+	private void scheduleBrandedHudRetry()
+	{
+		double delay = RETRY_ROUND_PAUSE;
+		if(_loadRetries < LOAD_RETRIES)
+		{
+			// 2, 4, 8, 16 and 32 seconds.
+			delay = FIRST_RETRY_DELAY * (1 << _loadRetries);
+			_loadRetries++;
+		}
+		else
+		{
+			_loadRetries = 0;
+		}
+
+		_nextRequestAt = _clock.Elapsed.TotalSeconds + delay;
+		cleanupBrandedHudAd(ref _ad);
+	}
+
 	#region InterstitialAd events
 	// Events
 	private void onBrandedHudAdLoaded(object sender, EventArgs e)
 	{
 		_ad = (InterstitialAd)sender;
+		_loading = false;
 		_loadRetries = 0;
 	}
 
@@ -145,22 +222,12 @@
 	
 	private void onBrandedHudAdFailedToDisplay(object sender, EventArgs e)
 	{
-		// With LOAD_RETRIES at 5, consecutive failures raise the counter from 1 to 5; the sixth
-		// failure recreates nothing and _ad keeps the failed ad.
-		if(_loadRetries < LOAD_RETRIES)
-		{
-			_loadRetries++;
-			createBrandedHudAd(ref _ad, AdsPlatformManager.XPROMO_HUD_SLOT_ID);
-		}
+		scheduleBrandedHudRetry();
 	}
 	
 	private void onBrandedHudAdFailedToLoad(object sender, EventArgs e)
 	{
-		if(_loadRetries < LOAD_RETRIES)
-		{
-			_loadRetries++;
-			createBrandedHudAd(ref _ad, AdsPlatformManager.XPROMO_HUD_SLOT_ID);
-		}
+		scheduleBrandedHudRetry();
 	}
 	
 	#endregion
